When an automation includes several others that cannot be found in the workspace, loading it reports only the first one. The author fixes that name, loads again and meets the next. The message also gives no hint when the name is merely mistyped, although the workspace already knows the correct one. The error should name every unresolved include once, and where an automation with a closely similar name exists, say so in the form an include would use. A single unresolved include with nothing similar should keep today's message exactly, and loading should still fail without creating a component.

The include check in LoadAutomation takes the IncludeSyntax parts and uses FirstOrDefault to find one whose identifier gives null from GetIdForName. If there is one, designComponent becomes null, error names that single include and the method returns false. The comment above says so outright: the first missing include is the one named. Everything after the first is dropped, even though the syntax is already parsed and the workspace index is at hand.

The second gap is that the message is a dead end. GetIdForName compares the identifier, ignoring case, with the automation's file name after its spaces become underscores. That rule is easy to get slightly wrong: someone who sees a file called Send Mail may well write sendmail, and all they learn is that it could not be found. The loader has just walked the names that would have told them what to write.

Take a workspace with automations named My Flow and Send Mail, and a third file that includes my_flwo and sendmail. Today the check stops at my_flwo and error reads "Included automation 'my_flwo' could not be found in the workspace." Nothing mentions sendmail, so it only surfaces on the next load, after the first name is put right.

With the new check both names are collected. The error has one line per include: "Included automation 'my_flwo' could not be found in the workspace. Did you mean 'My_Flow'?" and then the same sentence for sendmail, ending in "Did you mean 'Send_Mail'?". The suggestion uses the underscored form, because that is what an include has to contain; offering Send Mail with a space would send the author straight into another failure.

I keep the existing sentence for each include rather than inventing a plural wording with a comma-separated list. A lone missing include with no near neighbour therefore produces exactly the text it produces today, and each suggestion sits beside the name it belongs to. Several sentences are joined with Environment.NewLine. Whatever displays the error probably copes with more than one line, but that still has to be checked.

Closeness needs a definition. Comparing names with the punctuation stripped would catch sendmail but not my_flwo, so I count the single-character insertions, removals and substitutions between the two names, after converting both to upper case. The case conversion matters because GetIdForName ignores case too; a difference in capitals alone should not count against a candidate. Swapped letters cost two, which is why my_flwo is two away from My_Flow, while sendmail is one away from Send_Mail.

A fixed limit of two would be silly for short names, since any two-letter name is within two substitutions of any other. I cap the allowed distance at the smaller of two and a third of the identifier's length. A missing include called io gets a limit of zero and so no suggestion; log allows one change; six characters or more allow two. When two candidates are equally close, the one that comes first in the index wins, because the ordering is stable. That fits the first-match behaviour GetIdForName already documents.

The automation being loaded has to be left out of the candidates. If flow_1 includes a missing flow_2, the nearest name in the workspace may be flow_1 itself, and advising an automation to include itself is worse than saying nothing. I compare the Id of each indexed file with the Id of the file being loaded, both of which come from the index, so they should have the same form.

Repeated includes also need care. If the same unresolved name appears twice in the file, perhaps in different capitals, the reader gains nothing from seeing it twice. I make the identifiers distinct with an ordinal, case-insensitive comparer before looking them up, which agrees with how GetIdForName matches. The first spelling is kept and the order of the includes is preserved.

The underscore conversion now matters in two places: matching an include and offering a suggestion. I move it into one small helper that both use, so a suggestion can never be written differently from what the matcher accepts. GetIdForName keeps its filter on DesignerType.Automation, its case-insensitive comparison and its first-match rule, so includes that resolve today resolve to the same Id. The candidates use the same type filter, since suggesting a file of another kind could not lead to a working include.

I considered going further and resolving a near match automatically, but that would quietly attach the wrong dependency whenever two automations have similar names. A mistyped include should still fail; only the explanation improves. The failure keeps its place before the automator is created, so there is still no half-built component, and the method still returns false with designComponent null. The extra comparisons run only when something is missing, so a successful load pays nothing for them beyond building the list of names. The comment about the first missing include and the file's opening description have to say what is now reported.

Tests should pin down the exact current message for one missing include with no similar name, and the two-line result for my_flwo and sendmail in file order. They should also cover an include repeated in different capitals appearing once, a two-letter name getting no suggestion, and the loaded automation never being proposed for its own include. One more should confirm that CreateComponent is not called when any include is unresolved, because that guarantee is the reason the check comes first.

@@ -1,7 +1,8 @@
 /*
  * Builds an external automator component from an automation's .rasl file. LoadAutomation looks up
  * the file by id in the workspace index and parses its syntax. It then checks that every include
- * names an automation file in the workspace. Only after that does it create an Automator through
+ * names an automation file in the workspace, and reports all that do not, each with the closest
+ * automation name if one is near. Only after that does it create an Automator through
  * the component creator, name it after the file, record each include as a dependency, mark it
  * external and run only its deserialization callback. Failures return false with a message in
  * error, and null or empty arguments throw.
@@ -32,6 +33,9 @@
 [ServiceAttribute(typeof(IAutomationLoader), ServiceType.Singleton)]
 public class AutomationLoader : IAutomationLoader
 {
+    // Most single-character changes allowed between an unresolved include and a suggested name.
+    private const int MaxSuggestionDistance = 2;
+
     private readonly ILogger mLogger;
     private readonly IWorkspaceIndexService mWorkspaceIndexService;
     private readonly IAutomationSyntaxLoader mSyntaxLoader;
@@ -50,6 +54,7 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>Unresolved includes are all reported together, one per line of the error.</remarks>
     public bool LoadAutomation(string automationId, IComponentCreator compCreator, out IDesignComponent designComponent, out string error)
     {
         if (string.IsNullOrEmpty(automationId))
@@ -87,13 +92,17 @@
         }
 
         // Every include is checked before the automator is created, so an unresolved include
-        // leaves no half-built component behind. The first missing include is the one named in the
-        // error.
-        IncludeSyntax missingInclude = syntax.SyntaxParts.OfType<IncludeSyntax>().FirstOrDefault(i => GetIdForName(i.IncludeIdentifier.Value) == null);
-        if (missingInclude != null)
+        // leaves no half-built component behind. All missing includes are named in the error, each
+        // once even when the file repeats it, so they can be corrected together.
+        List<string> missingIncludes = syntax.SyntaxParts.OfType<IncludeSyntax>()
+            .Select(i => i.IncludeIdentifier.Value)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(n => GetIdForName(n) == null)
+            .ToList();
+        if (missingIncludes.Count > 0)
         {
             designComponent = null;
-            error = $"Included automation '{missingInclude.IncludeIdentifier.Value}' could not be found in the workspace.";
+            error = BuildMissingIncludesError(missingIncludes, file);
             return false;
         }
 
@@ -126,6 +135,25 @@
     }
 
     /// <summary>
+    /// Builds the error for includes of the given file that match no automation, one line for each.
+    /// </summary>
+    private string BuildMissingIncludesError(IEnumerable<string> missingIncludes, FileInformation file)
+    {
+        // The file being loaded is left out, since it is never a useful include of itself.
+        List<string> candidates = mWorkspaceIndexService.GetAllFiles()
+            .Where(f => f.Type == DesignerType.Automation && f.Id != file.Id)
+            .Select(f => GetIncludeIdentifier(f))
+            .ToList();
+
+        return string.Join(Environment.NewLine, missingIncludes.Select(name =>
+        {
+            string message = $"Included automation '{name}' could not be found in the workspace.";
+            string suggestion = FindClosestIdentifier(name, candidates);
+            return suggestion == null ? message : $"{message} Did you mean '{suggestion}'?";
+        }));
+    }
+
+    /// <summary>
     /// Maps an include identifier to an automation file id. It compares the identifier, ignoring
     /// case, with each automation file name after its spaces become underscores, so an include of
     /// my_flow matches a file named My Flow. It returns null when nothing matches, and the first
@@ -133,7 +161,53 @@
     /// </summary>
     private string GetIdForName(string name)
     {
-        FileInformation inc = mWorkspaceIndexService.GetAllFiles().FirstOrDefault(f => f.Type == DesignerType.Automation && Path.GetFileNameWithoutExtension(f.Path).Replace(" ", "_").Equals(name, StringComparison.OrdinalIgnoreCase));
+        FileInformation inc = mWorkspaceIndexService.GetAllFiles().FirstOrDefault(f => f.Type == DesignerType.Automation && GetIncludeIdentifier(f).Equals(name, StringComparison.OrdinalIgnoreCase));
         return inc?.Id;
     }
+
+    /// <summary>
+    /// Gets the identifier by which an include refers to the given automation file.
+    /// </summary>
+    private static string GetIncludeIdentifier(FileInformation file)
+    {
+        return Path.GetFileNameWithoutExtension(file.Path).Replace(" ", "_");
+    }
+
+    /// <summary>
+    /// Finds the candidate most similar to the name, or null when none is close enough.
+    /// </summary>
+    private static string FindClosestIdentifier(string name, IEnumerable<string> candidates)
+    {
+        // Short names allow fewer changes, otherwise nearly any other short name would be close.
+        int limit = Math.Min(MaxSuggestionDistance, name.Length / 3);
+        return candidates
+            .Select(c => new { Identifier = c, Distance = GetEditDistance(name, c) })
+            .Where(c => c.Distance <= limit)
+            .OrderBy(c => c.Distance)
+            .FirstOrDefault()?.Identifier;
+    }
+
+    /// <summary>
+    /// Counts the insertions, removals and substitutions between two names, ignoring case.
+    /// </summary>
+    private static int GetEditDistance(string left, string right)
+    {
+        left = left.ToUpperInvariant();
+        right = right.ToUpperInvariant();
+        int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (int i = 1; i <= left.Length; i++)
+        {
+            int[] current = new int[right.Length + 1];
+            current[0] = i;
+            for (int j = 1; j <= right.Length; j++)
+            {
+                int substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[right.Length];
+    }
 }
